On the client, there is no way to get from a control point's id number to its oid: the converter's only identifier lookup, GetOidFromIdentifier, always throws. Code that knows just the number should be able to ask ControlpointConverter for the matching oids and get the data service's result code back. A number nobody uses should give an empty answer, not an exception. Existing interface members must behave as they do now.

GetOidFromIdentifier is the interface's route from an identifying value to an oid, and here it throws what ClientConverter.NotAvailable returns, whatever field or value is passed. A client holding only an id number therefore gets neither an oid nor a result code. The data service does carry something that answers the question: GetControlPointIdNumberDictionary, which yields a Dictionary<long, int>. From its name and types the key is the oid and the value is the id number, so the lookup only has to be read backwards.

The tempting alternative is to make GetOidFromIdentifier itself work. I decide against it because its DaoUniqueField argument can ask for other fields too, and an int in an object parameter does not prove that the caller means the id number. Answering some fields and throwing for others would also blur a member that today has one clear behaviour. The interface cannot grow from here either, so I add a public method on the class, GetOidsFromIdNumber, and let a comment on the throwing member point to it. The price is that callers need a reference typed as ControlpointConverter. The program constructs one directly from a data service, but whether the place that stores it exposes the concrete type still has to be checked.

I return a list and not a single oid. Nothing in the dictionary's type stops two oids from sharing a number, and picking one silently would hide that. A list also lets "no match" be plain emptiness, so I need not invent a failure code: the UniLockDBResult is always the one the data service gives. The caller has to look at that result before trusting an empty list, since a failed load can look the same, and the method's comment says so.

Take a dictionary holding 101 with 7, 102 with 9 and 103 with 7. Today, asking GetOidFromIdentifier for 7 throws, and so does asking for 5. With the new method, 7 gives a list with 101 and 103, and 5 gives an empty list, both with the data service's result. If the service leaves the dictionary null, probably only on failure, the list is empty and the result still comes through instead of a null reference exception. Dictionary order is not guaranteed, so the comment promises none.

The header comment also needs attention, because it describes members that only forward or throw and are reachable only through IControlpointManipulator, and the new method fits neither statement. A test with a stubbed data service should pin down the shared number, the unused number, the null dictionary, and that the result is passed on untouched. It should also confirm that GetOidFromIdentifier still throws. Each call fetches the whole dictionary, which is acceptable for single lookups; someone resolving many numbers is better off reading the dictionary once.

@@ -6,6 +6,9 @@
  * Throwing members raise the exception at the call, so the caller gets no result code and its out
  * variables receive nothing. Because these are explicit implementations, all of them are reachable
  * only through an IControlpointManipulator reference.
+ *
+ * GetOidsFromIdNumber is the exception to all of this: it is a public member of the class and not
+ * part of the interface, and it builds its out value from the data service's id number dictionary.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib.DAS;
@@ -29,7 +32,35 @@
         /// result code.
         /// </summary>
         UniLockDBResult IControlpointManipulator.LoadAll(out Dictionary<long, dbKPunkt> controlpoints) => throw ClientConverter.NotAvailable();
+        /// <summary>
+        /// Throws for every field. To look up by id number, use GetOidsFromIdNumber.
+        /// </summary>
         UniLockDBResult IControlpointManipulator.GetOidFromIdentifier(out long Oid, object identificationField, DaoUniqueField uniquefield) => throw ClientConverter.NotAvailable();
+        /// <summary>
+        /// Finds the oids of all control points that have the given id number, in no particular
+        /// order. The list is never null and is empty when no control point has the number. The
+        /// result code is the data service's own; check it before trusting an empty list, because
+        /// a failed load can leave the list empty too.
+        /// </summary>
+        public UniLockDBResult GetOidsFromIdNumber(out List<long> oids, int idNumber)
+        {
+            oids = new List<long>();
+            UniLockDBResult result = m_DataService.GetControlPointIdNumberDictionary(out Dictionary<long, int> idNumbersByOid);
+            if (idNumbersByOid == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<long, int> entry in idNumbersByOid)
+            {
+                if (entry.Value == idNumber)
+                {
+                    oids.Add(entry.Key);
+                }
+            }
+
+            return result;
+        }
         /// <summary>
         /// Forwards unchanged: the relation list and the result code come straight from the data
         /// service.
